HPLaserJetM806 recognises a maintenance kit only when its description is in Portuguese. On a device set to another language, the kit keeps whatever type it arrived with, or becomes a toner if it arrived as a cleaner. A kit that arrives as a cleaner also takes the part number meant for the cartridge.

Kits described in Portuguese, English, Spanish, French, Italian or German should be reported as fuser kits and never be given the cartridge's number. If a kit has no part number and its description contains exactly one, report that; if several are listed, leave it unset. This matters because people reorder from these entries.

The supplies loop makes two decisions about each entry. If the type is Cleaner, it becomes Toner and receives a part number read over SNMP. Then, whatever happened in the first step, the lowercased description is searched for "kit de manuten", and a match sets the type to FuserKit. That fragment is Portuguese, cut short before the accented letters, so it works only for a device that describes its supplies in that language.

Supply descriptions in the Printer MIB are localized text, so the same physical kit can be described differently depending on how the device is configured. An administrator who switches the panel to English changes what this loop sees. Nothing about the kit has changed, yet it stops being a FuserKit in the monitor. That is the gap I want to close first.

The second problem comes from the order of the two checks. The Cleaner step runs first and writes the part number, and the kit check afterwards corrects only the type. A kit that arrives as Cleaner therefore ends up as a FuserKit carrying a number that probably belongs to the black cartridge. Whether the base class ever hands over a kit as Cleaner still has to be checked on a real device, but these lines allow it, and the result would be a misleading order.

Take a Cleaner entry described as "Maintenance Kit C2H67A". Today it becomes Toner, takes the number read over SNMP, and then fails the Portuguese test, so it stays a second toner in the list. With the new lines the description matches "maintenance kit", the type becomes FuserKit, and the part number becomes C2H67A if the entry had none. The Toner step is never reached for it.

Now take a Cleaner entry described as "Kit de manutenção" with no number in the text. Today it finishes as FuserKit, but with the cartridge number left on it by the first step. Under the new lines it is still a FuserKit, and its part number stays exactly as the base class delivered it. An empty field is more honest than a number for a different product.

To get there I move the kit decision to the top of the loop body and leave the iteration with continue once it is made. The alternative is to keep the order and clear the part number afterwards, but that would also wipe a value the base class may have filled in, and it would still spend an SNMP read on something that is then thrown away. Deciding first is simpler, and it also means a failed cartridge read can no longer interrupt the handling of a kit.

For the languages I keep the existing technique, a lowercased substring match, and turn the single literal into a small array of fragments. The Portuguese fragment stays as it is, so descriptions that match now go on matching. Asking the device for its language would need another request and would still require the same list of words. The fragments name the whole kit rather than just "maintenance" or "kit", because a loose word could catch unrelated supplies. A language outside the list behaves as it does today, and adding one later is a single line.

The part number needs more care than taking the last word of the description, which is what the cartridge branch does with its own text. A kit description may end in a word, a voltage or punctuation. I split on spaces and common punctuation, including the hyphen, and accept only six-character words made of capital letters and digits, with at least one of each. C2H67A passes; "Kit", "110V" and a purely numeric page yield such as 225000 do not. The fixed length also keeps a longer serial number from being taken for a part number.

Maintenance kits can be sold per mains voltage, so a description could read "Maintenance Kit 110V-C2H67A, 220V-C2H57A". Splitting gives two valid candidates, and nothing in the text says which one suits this printer. Picking the first would be a guess, and joining them would put something that is not a part number into a field that other code probably treats as one. I therefore return a number only when there is exactly one distinct candidate, and null otherwise. A number repeated in the text still counts once.

An existing part number wins over the parsed one. I write the parsed value only when the field is null, empty or white space, since the base class may have a better source than the description. The two small limits that follow are acceptable: a number written in lower case is not recognised, and neither is one of another length. Both leave the field alone rather than filling it with something doubtful.

Some behaviour deliberately stays put. A Cleaner entry that is not a kit still goes through the Toner branch, and its number is assigned there as before. A null description still fails on ToLower, only earlier in the iteration, and I do not want to hide that inside this change. HPStatistics creates this class from a printer device alone, and since I add no constructor parameter, that call needs no adjustment. The comment at the head of the file describes the old supplies handling, so it has to be reworded too.

A test should pin down one description per language, each ending as FuserKit, including one that starts as Cleaner and must not pick up the SNMP number. It should then cover the three part number outcomes: a single number is stored, two different numbers leave the field unset, and a number already present survives. Finally, an ordinary Cleaner entry such as "Black Cartridge CF325X" should still come out as Toner, which guards against the reordered check swallowing cartridges.

@@ -3,8 +3,9 @@
  * flags on PrinterDevice without querying it. Firmware is two hex-decoded SNMP values joined by
  * '¬'. Counters come from HPDefaultModel and HPDuplexEngine, followed by seven counters, each
  * taken from a single SNMP integer and registered with Statistic.AddCounter. LoadSuppliesList lets
- * the base class fill the supplies, then retags Cleaner entries as Toner with a part number read
- * over SNMP and tags maintenance kits as FuserKit.
+ * the base class fill the supplies, then tags maintenance kits as FuserKit, recognising them by
+ * their description in several languages and taking a missing part number from that description.
+ * The remaining Cleaner entries are retagged as Toner with a part number read over SNMP.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -12,12 +13,33 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Linq;
 
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPLaserJetM806 : HPStatistics
     {
+        /// <summary>
+        /// Lowercase fragments that identify a maintenance kit, one per supported device language.
+        /// </summary>
+        private static readonly string[] MaintenanceKitNames =
+        {
+            "kit de manuten",       // Portuguese, cut before the accented letters
+            "maintenance kit",      // English
+            "kit de mantenimiento", // Spanish
+            "kit de maintenance",   // French
+            "kit di manutenzione",  // Italian
+            "wartungskit",          // German
+        };
+
+        /// <summary>
+        /// Characters that may surround a part number in a description, as in "110V-C2H67A, ...".
+        /// </summary>
+        private static readonly char[] PartNumberSeparators = { ' ', ',', ';', ':', '-', '/', '(', ')' };
+
+        private const int PartNumberLength = 6;
+
         /// <summary>
         /// HP Device that are using Engine - AG - Flow
         /// </summary>
@@ -142,6 +164,23 @@
             base.LoadSuppliesList();
             foreach (var supply in PrinterDevice.SuppliesList)
             {
+                // Kits are settled first, so that a kit reported as Cleaner is never retagged as
+                // Toner and never receives the part number of the cartridge.
+                if (IsMaintenanceKit(supply.Description))
+                {
+                    supply.Type = SupplyType.FuserKit;
+
+                    string kitPartNumber = FindKitPartNumber(supply.Description);
+
+                    // A part number that is already there is kept.
+                    if (kitPartNumber != null && string.IsNullOrWhiteSpace(supply.PartNumber))
+                    {
+                        supply.PartNumber = kitPartNumber;
+                    }
+
+                    continue;
+                }
+
                 if (supply.Type == SupplyType.Cleaner)
                 {
                     supply.Type = SupplyType.Toner;
@@ -155,14 +194,43 @@
                     supply.PartNumber = partNumber[partNumber.Length - 1];
 
                 }
-
-                // This check runs after the Cleaner retagging and independently of it, using a
-                // lowercased substring match.
-                if (supply.Description.ToLower().Contains("kit de manuten"))
-                {
-                    supply.Type = SupplyType.FuserKit;
-                }
             }
+        }
+
+        private static bool IsMaintenanceKit(string description)
+        {
+            string lowered = description.ToLower();
+
+            return MaintenanceKitNames.Any(name => lowered.Contains(name));
+        }
+
+        /// <summary>
+        /// Returns the part number found in a kit description, or null when there is none or when
+        /// several different ones are listed, for example one per voltage.
+        /// </summary>
+        private static string FindKitPartNumber(string description)
+        {
+            string[] candidates = description
+                .Split(PartNumberSeparators)
+                .Where(word => LooksLikePartNumber(word))
+                .Distinct()
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts words such as "C2H67A": capital letters and digits only, with at least one of each.
+        /// </summary>
+        private static bool LooksLikePartNumber(string word)
+        {
+            int letters = word.Count(c => c >= 'A' && c <= 'Z');
+            int digits = word.Count(c => c >= '0' && c <= '9');
+
+            return word.Length == PartNumberLength
+                && letters > 0
+                && digits > 0
+                && letters + digits == word.Length;
         }
 
     }
